Time-limited and crash-limited targets give the player no notice before they fail. The label stays yellow, looking safely complete, until the limit is broken, and then it turns red when nothing can be done.

Make the label blink in a warning colour while the limit is nearly used up: by default in the last ten seconds, or with one crash or fewer to spare. Short limits must not warn from the start, and the blinking should stop once the level has finished. Timing, colour and blink speed should be adjustable per item in the inspector, with a way to switch the warning off.

The label of a target item has two outcomes in progressBarState. WRONG hides the mark and paints the label red; RIGHT shows the mark and paints it yellow. That suits targets the player builds up to, because yellow then means the job is done. Time and crash targets work the other way round: they count as complete from the start and can only be lost, so yellow there means "not lost yet".

The effect is that the most useful moment goes unmarked. With a limit of 60 seconds, a reading of 5 and a reading of 59 are both painted the same yellow, and at 60 the label goes red. The remaining time is in the text, but a player in the middle of a run probably isn't reading a decimal. Crash targets have the same gap: with a limit of 3, the label is the same yellow after no crashes and after three, although the fourth one fails the task.

The natural place for the warning is the colour chosen in the RIGHT case. I could set a warning colour in the time and crash branches after they call progressBarState, but the label would then be painted yellow and repainted within the same frame, and two branches would carry the same rule. If RIGHT asks a helper, getRightColor, for its colour, the label is assigned once per call and both kinds of task share one rule. I also prefer not to add a third value to STATE_GOLOD: that enum probably serves other screens, and a warning is still a RIGHT state, with the mark showing.

Which tasks can warn is settled when the item is initialised. getWarningWindow returns the configured amount for TASK_TIMELIMITEDTIME and TASK_CRASHENEMY and zero for everything else, and a zero window means no warning. Build-up targets that reach RIGHT therefore still get plain yellow. This matters, because their remaining amount is zero or negative at that point, and a bare comparison against the window would make every finished target blink.

Short limits need care. A ten-second window on an eight-second limit would blink from the first frame, which tells the player nothing. I cap the window at half the target, so eight seconds gives a window of four, and 60 seconds keeps the full ten. An untouched limit above zero is always larger than half of itself, so the warning can't be on before anything has been spent.

The same cap sorts out small crash limits. With the default of one crash and a limit of 3, the window is 1: one crash leaves 2 and stays yellow, two crashes leave 1 and blink, three leave 0 and still blink, and the fourth turns red. With a limit of 1, the window is 0.5, so the label is yellow at first and blinks after the single allowed crash. With a limit of 0, the window is 0 and there is no warning at all, which is right because there is nothing to use up: the first crash goes straight to red.

For time, take the example already in the comment: a limit of 60 and a reading of 45.32 leave 14.68, shown as 14.7, and the label stays yellow as it does now. At a reading of 52 there are 8 seconds left; today that is yellow, and with the warning it alternates between WarningColor and yellow. At 60 the WRONG case takes over and the label is red, as before.

I want a blink and not just a steady orange, since orange next to yellow is easy to miss. The phase comes from time accumulated since the warning began, so it always opens on WarningColor instead of wherever a global clock happens to be. With an interval of 0.25, the first quarter second shows the warning colour, and 0.3 seconds in shows yellow. Using Time.deltaTime means the blink holds still if the game pauses by zeroing the time scale. An interval of zero would break the division, so zero or less means a steady warning colour, which is a reasonable choice for a designer anyway.

The end of the level is the least obvious case. The time branch stops updating the label once IsFinshEnd is set, so a player who finishes with three seconds left could be left with a label frozen in the warning colour. That would read as a problem on a target that was met. getRightColor therefore treats a finished level as not running out, and the time branch makes one more RIGHT call if a warning was active, which settles the label on yellow. The crash rule goes through the same helper, so its blinking ends with the level too.

That final call must not rescue a failed target. If the clock runs out after a warning and the level then ends, a leftover bIsWarning would send the label back to yellow with its mark showing. The WRONG case therefore clears the flag. InitTargetItem clears it as well, so a slot reused for another level doesn't inherit the previous run's warning.

The settings are public fields on the item with defaults, next to the sprite and label references. Items already placed in scenes or prefabs should pick up those defaults, so the warning is on without any setup, and setting an amount to zero turns it off for that kind of task. The in-game UI manager opens this panel with just a level id, and InitTargetItem keeps its parameters, so no caller has to change. The window is computed at initialisation, so changing an amount while the item is on screen takes effect the next time the panel opens.

A test should pin the boundaries: 60 seconds at 49.9, 50 and 60 for yellow, warning and red; crash limits of 0, 1 and 3 stepped one crash at a time; and an amount of zero giving yellow right up to failure. It should also cover finishing during a warning, finishing after a timeout, and a build-up target that reaches its count without blinking. Whether orange stands out against the real background still has to be checked in play.

@@ -15,6 +15,13 @@
 	public UILabel NameLabel;
 	public UILabel ProgressLabel;
 
+	// Time and crash tasks blink their label once this much of the limit is left. 0 turns it off.
+	public float TimeWarningSeconds = 10f;
+	public int CrashWarningCount = 1;
+	public Color WarningColor = new Color(1f, 0.5f, 0f);
+	// Seconds each blink phase lasts. 0 or less shows WarningColor steadily.
+	public float WarningBlinkInterval = 0.25f;
+
 	private int mTaskType;
 	private string mStrTaskName = string.Empty;
 	private string mStrLastString;
@@ -22,6 +29,9 @@
 	private float completeCount;
 	private int maxLength;
 	private bool bIsPlay;
+	private float mWarningWindow;
+	private float mWarningTime;
+	private bool bIsWarning;
 	/// <summary>
 	/// Pads mStrTaskName with trailing spaces so the labels line up. Each missing character adds
 	/// four spaces, and an exact fit adds one space. For example, name length 6 with maxLength 8
@@ -69,6 +79,8 @@
 		mTaskType = nTaskType;
 		mStrTaskName = strTaskName;
 		completeCount = nTargetCompleteCount;
+		mWarningWindow = getWarningWindow();
+		bIsWarning = false;
 		if (nTaskType == (int)TASK_TYPE.TASK_LETTER)
 		{
 			mStrLastString = "/" + strLetter;
@@ -181,9 +193,17 @@
 		else if (mTaskType == (int)TASK_TYPE.TASK_TIMELIMITEDTIME)
 		{
 			// Time tasks show the remaining time with one decimal, clamped at zero, and turn red
-			// once the counter reaches the limit. The label stops updating once IsFinshEnd is set.
+			// once the counter reaches the limit. The label stops updating once IsFinshEnd is set,
+			// apart from ending a warning that was still blinking.
 			// For example, a limit of 60 and a reading of 45.32 show 14.7.
-			if (!GameLevelMgr.SharedInstance.IsFinshEnd)
+			if (GameLevelMgr.SharedInstance.IsFinshEnd)
+			{
+				if (bIsWarning)
+				{
+					progressBarState((int)STATE_GOLOD.STATE_GOLD_RIGHT);
+				}
+			}
+			else
 			{
 				if (refTargetValue >= completeCount)
 				{
@@ -202,7 +222,8 @@
 		else if (mTaskType == (int)TASK_TYPE.TASK_CRASHENEMY)
 		{
 			// Crash tasks count down the remaining allowance, shown as 0 once it is exceeded. They
-			// stay complete while the count is within the limit and turn red beyond it.
+			// stay complete while the count is within the limit, blink when the allowance is nearly
+			// used up, and turn red beyond the limit.
 			float value = completeCount - refTargetValue;
 			value = value < 0 ? 0 : value ;
 			ProgressLabel.text= mStrTaskName +string.Empty+ value + mStrLastString;
@@ -237,7 +258,57 @@
 	}
 
 	/// <summary>
-	/// WRONG hides the mark and colours the label red. RIGHT shows the mark, colours it yellow, and
+	/// Returns how much of the limit may be left before the label starts to warn. It is at most
+	/// half of the limit, so short limits do not warn from the start. Tasks without a limit get 0,
+	/// which means no warning.
+	/// </summary>
+	private float getWarningWindow ()
+	{
+		float window = 0f;
+		switch (mTaskType)
+		{
+		case (int)TASK_TYPE.TASK_TIMELIMITEDTIME:
+			window = TimeWarningSeconds;
+			break;
+		case (int)TASK_TYPE.TASK_CRASHENEMY:
+			window = CrashWarningCount;
+			break;
+		default:
+			break;
+		}
+		return Mathf.Min(window, completeCount * 0.5f);
+	}
+
+	/// <summary>
+	/// Returns the label colour for the RIGHT state. It is yellow, or alternates between
+	/// WarningColor and yellow while the limit is nearly used up and the level is still running.
+	/// </summary>
+	private Color getRightColor ()
+	{
+		bool bIsRunningOut = mWarningWindow > 0f
+			&& completeCount - refTargetValue <= mWarningWindow
+			&& !GameLevelMgr.SharedInstance.IsFinshEnd;
+		if (!bIsRunningOut)
+		{
+			bIsWarning = false;
+			return Color.yellow;
+		}
+
+		// Each warning starts on WarningColor.
+		mWarningTime = bIsWarning ? mWarningTime + Time.deltaTime : 0f;
+		bIsWarning = true;
+
+		if (WarningBlinkInterval <= 0f)
+		{
+			return WarningColor;
+		}
+		int phase = (int)(mWarningTime / WarningBlinkInterval);
+		return phase % 2 == 0 ? WarningColor : Color.yellow;
+	}
+
+	/// <summary>
+	/// WRONG hides the mark, colours the label red and ends any warning. RIGHT shows the mark,
+	/// colours the label yellow or blinks it as a warning (see getRightColor), and
 	/// plays the completion sound only on the first RIGHT since the last ResetStats.
 	/// </summary>
 	private void progressBarState (int state)
@@ -247,6 +318,7 @@
 		case (int)STATE_GOLOD.STATE_GOLD_WRONG:
 			CompleteMarkSprite.gameObject.SetActive(false);
 			ProgressLabel.color = Color.red;
+			bIsWarning = false;
 			break;
 		case (int)STATE_GOLOD.STATE_GOLD_RIGHT:
 		{
@@ -256,7 +328,7 @@
 				bIsPlay = true;
 			}
 			CompleteMarkSprite.gameObject.SetActive(true);
-			ProgressLabel.color = Color.yellow;
+			ProgressLabel.color = getRightColor();
 		}
 			break;
 		default:
